The settings code offers only two extremes: settings are created once and then kept, or Clear wipes the whole user settings group. Someone whose view settings have got into a bad state has no way to put just those back to their defaults without also losing the main settings, such as the stored folder and file paths, and the reverse is true as well. We want a way to return either the main settings or the view settings to defaults on their own, saved at once. The other section and the appSettings values should stay untouched.

Right now the class builds the user settings in a fixed order. CreateSectionGroup adds the UserSettingsGroup only if it is missing. AddSection adds MainSection and ViewSection only if they are missing. Each of them saves with ConfigurationSaveMode.Full. Because everything is created only when absent, a value that has been stored stays stored for good. The only way back is Clear, which calls config.SectionGroups.Clear() and saves. That throws away both sections at once. Afterwards the MainSection and ViewSection getters fail until CreateConfig runs again, because they index config.SectionGroups["UserSettingsGroup"] directly.

So the gap is one of granularity. The file already knows how to make a fresh section with default values: Activator.CreateInstance on the section type, then ForceSave so that the defaults land in the file. What it cannot do is apply that to one section while leaving its sibling alone. A reset of the view settings should not cost the user their FolderPath and FilePath in MainSection.

I will add a general ResetSection(Type sectionType, Type sectionGroupType) next to AddSection, with the same parameter pair and order. ResetMainSection and ResetViewSection sit beside their getters and pass the fixed type pair, as CreateConfig does. Callers then reset a section by name, and they cannot mix up the group type.

For the reset itself I have two options. I can drop the section from the group and create it again, or I can walk the section's ElementInformation.Properties and set each value back to its DefaultValue. Resetting values in place would keep the same object instance. But it breaks down for nested ConfigurationElement properties, whose defaults are not plain values. It would also be a second way to define "default" next to the one AddSection already uses. Removing the section and handing off to AddSection reuses the exact creation path of first start, including ForceSave, so a reset section looks in the file just like a new one. The getters look the section up on every access, so no caller holds a stale instance through them.

ResetSection first calls CreateSectionGroup. On a normal setup that does nothing, because the group exists. After Clear, though, it lets a reset bring the group and that one section back without a full CreateConfig. Then it looks up the group, and if the section is present it calls Sections.Remove and saves. I save between the removal and the re-add on purpose. Declaring a section under the same name in the same unsaved Configuration where it was just removed is the risky ordering, while remove, save, add, save matches how the file already mixes saves with further changes to the same config object. Last, it calls AddSection, which creates the default instance and saves again.

The error handling follows the rest of the file. A ConfigurationErrorsException from the removal is shown in a MessageBox and swallowed. If CreateSectionGroup itself failed, the group lookup returns null and the same NullReferenceException arises that AddSection would raise. I leave that alone rather than adding a guard the other methods do not have. The call to AddSection stays outside the try, since AddSection has its own catch.

One consequence needs stating. Every save here uses ConfigurationSaveMode.Full on the shared config object, so a reset also writes any other pending in-memory changes. One example is the removal of the RootDirPath and InitialPath appSettings keys that CreateConfig makes without saving. This is the same as what CreateSectionGroup and AddSection already do when they save, so it is not new behaviour in kind. It does mean a reset also persists that migration. A reset never touches appSettings and does not re-run the migration, so a reset MainSection keeps its defaults rather than picking up old appSettings paths.

Here is an example. Say MainSection.FolderPath holds a folder path the user chose and ViewSection holds custom view values. Under the present code, the only reset is Clear. After it, both sections are gone and UsingConfig.MainSection.FolderPath throws until CreateConfig runs, which brings back defaults for both. With ResetViewSection, the view values return to whatever ViewSection declares as defaults, and MainSection.FolderPath still returns the chosen path. With ResetMainSection, FolderPath and FilePath return MainSection's declared defaults, probably empty, and the view values are unchanged. After Clear, calling ResetViewSection recreates the group and ViewSection, but MainSection stays missing until CreateConfig or ResetMainSection adds it.

Existing callers are not affected. Startup calls CreateConfig and later Save. The test invokes the entry point, calls CreateConfig and reads MainSection.FolderPath and FilePath. None of those paths change, and no existing signature, return value or message changes. I also extend the header comment so that it describes the new reset methods next to Save and Clear. The comments on the getters and in AddSection stay accurate as they are.

A test should set a value in each section and save. It should then call ResetViewSection, check that ViewSection shows its defaults and that MainSection.FolderPath is unchanged, and do the mirror case with ResetMainSection. It should also pin down that Clear followed by ResetMainSection leaves MainSection readable. Finally it should check that reopening the configuration after a reset shows the same values, which proves the reset was saved and not only held in memory.

@@ -4,7 +4,9 @@
  * Groups and sections are keyed by their CLR type names. Each is created and saved only when
  * missing, so calling CreateConfig again keeps stored values. The static getters look sections up
  * by those same names and need CreateConfig to have run first. Save and Clear write the whole
- * configuration with ConfigurationSaveMode.Full.
+ * configuration with ConfigurationSaveMode.Full. ResetMainSection and ResetViewSection put a
+ * single section back to its defaults and save, leaving the other section and appSettings as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,22 @@
             get { return (MainSection)config.SectionGroups["UserSettingsGroup"].Sections["MainSection"]; }
         }
 
+        // main を既定値に戻す
+        public static void ResetMainSection()
+        {
+            ResetSection(typeof(MainSection), typeof(UserSettingsGroup));
+        }
+
         // view
         public static ViewSection ViewSection
         {
             get { return (ViewSection)config.SectionGroups["UserSettingsGroup"].Sections["ViewSection"]; }
+        }
+
+        // view を既定値に戻す
+        public static void ResetViewSection()
+        {
+            ResetSection(typeof(ViewSection), typeof(UserSettingsGroup));
         }
 
         /// <summary>
@@ -119,6 +133,38 @@
         }
 
         /// <summary>
+        /// ユーザー設定セクションを既定値に戻す
+        /// </summary>
+        /// <param name="sectionType"></param>
+        /// <param name="sectionGroupType"></param>
+        public static void ResetSection(Type sectionType, Type sectionGroupType)
+        {
+            // Recreating the group first lets a reset follow Clear without a full CreateConfig.
+            CreateSectionGroup(sectionGroupType);
+
+            try
+            {
+                ConfigurationSectionGroup sectionGroup = config.SectionGroups.Get(sectionGroupType.Name);
+                string sectionName = sectionType.Name;
+
+                // Only the named section is dropped; the other sections in the group keep their
+                // values. Saving here keeps the removal apart from the new declaration below.
+                if (sectionGroup.Sections.Get(sectionName) != null)
+                {
+                    sectionGroup.Sections.Remove(sectionName);
+                    config.Save(ConfigurationSaveMode.Full);
+                }
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+
+            // AddSection creates a default instance and saves it, just as on first start.
+            AddSection(sectionType, sectionGroupType);
+        }
+
+        /// <summary>
         /// ユーザー設定セクション作成
         /// </summary>
         /// <param name="sectionType"></param>
